When a player needs resyncing, the server predicts the ball only up to the end of the measured tick gap. Nothing allows for the time the predicted state needs to reach that player, so it can already be behind on arrival. Whoever sets up the server should be able to ask for a fixed number of extra ticks of prediction, applied equally to rejected ball inputs and approved pre-resyncs. A negative amount should be refused at construction. When extra ticks are in use, the log should say so. Without the setting, predictions must stay as they are.

The system handles two triggers, and both end the same way: a throwaway set of contexts is built, the live ball is copied and stepped, and the result is published with a resync recipient. The number of steps is exactly ticksAfterLastState. For rejected inputs that is the input's clock tick minus the player's clock tick, and for approved pre-resyncs it is the global clock tick minus the ServerTick of the player's last received input. Neither has room for anything beyond the measured gap.

That is the need. The gap describes how far apart things are at the moment the server computes the answer. The player gets the answer later, after the state has been sent and applied. A ball in flight keeps moving in that time, so a prediction that stops at the end of the gap probably describes a place the ball has already left. There is no way to ask for a few more ticks, because the constructor takes only contexts and gameplay parameters.

I want an optional lead, a whole number of ticks added to every replay. The constructor is the natural place for it, as a trailing parameter with a default of zero. The server's fixed update feature builds this system with five arguments, and that call keeps compiling and gets a lead of zero. Reading the value from GameplayParameters is tempting, but that would need a new member on a type defined elsewhere, and the simulation systems receive the same object, so I prefer to keep a delivery setting out of it.

Another route is to work out the lead per player from measured latency. I do not know of a latency value on the player entity that I can rely on, and a per-player figure would jitter from one resync to the next. A fixed number is predictable and easy to tune. If a measured value turns up later, it can replace the constant at the one point where the replay length is worked out.

That one point has to exist first. Today each loop builds its own contexts, runs its own simulation, publishes and tears down, in nearly identical lines. Adding the lead to each loop separately would leave two copies of the length rule that could drift apart, and the requirement is that both triggers behave alike. So I move the shared sequence into a single private method, PublishPredictedBall, which takes the gap and the player entity. Each loop keeps only what really differs, namely how it measures the gap and what it logs.

The rule itself needs care with gaps that are not positive. The comment in the first loop says zero or a negative value replays nothing, and that must remain so when there is no lead. If I simply add the lead to the gap, a negative gap eats into it. The configured extra ticks would then shrink or vanish depending on how far behind the input's tick is. I therefore floor the gap at zero with Mathf.Max and add the lead afterwards. UnityEngine is already imported, so no new using line is needed.

Take an input at tick 120 and a player clock at 112. The gap is 8, and the present lines replay 8 ticks. With the default lead the new rule gives 8 plus 0, so again 8. With a lead of 3 it gives 11, and the published ball is three ticks further along.

Now take an input at tick 110 with the same player clock. The gap is -2, and today nothing is replayed, so the published state is the live ball as copied. With a lead of 0 the floor makes the length 0, which is the same result. With a lead of 3 the length is 3. A plain sum would give 1, which is not what somebody asking for three extra ticks expects.

A negative lead has no sensible meaning here. It would cut short the replay that resyncing depends on, and it would do so silently on every resync. I reject it with an ArgumentOutOfRangeException as the first thing the constructor does, so a bad setting shows up at startup and not as a ball that is slightly wrong in play. I write the exception type with its System prefix, because importing the whole namespace next to UnityEngine invites ambiguous names for the sake of one use.

The logging takes a little thought. The two closing messages differ, one naming the gap and one not, and I leave both texts alone. They need the copied ball's final tick, though, and the shared method resets the contexts before it returns. It therefore reads that tick before the teardown and returns it as an int. The messages now come just after the teardown instead of just before it, with the same values in them. The first message still reports the gap, which would mislead once a lead is in play, so the shared method logs the lead separately, and only when it is above zero.

The teardown order also has to survive the move. The reactive systems are cleared first and the contexts are reset second, so that the systems do not react to entities being destroyed. Fresh contexts per replay matter just as much, since they stop one prediction from leaking into the next. Both remain in the shared method, with their comments, and the contexts still get the live time-scale factor.

There is a cost to a lead. Every extra tick is another simulation step for each resync, and each step guesses further into a future in which someone may hit the ball. A small number is the sensible use, and zero stays the default. Receivers will get a state with a tick ahead of where it would otherwise be; whether the client already extrapolates from the tick it receives has to be checked before anyone turns this on, because doing both would overshoot.

A test should pin the length rule for both triggers. With no lead, a gap of 8 ends 8 ticks after the live ball's tick, and a negative gap leaves the copy at the live tick. With a lead of 3, the same cases end 11 and 3 ticks on. It should also check that each published state carries the right player as recipient, that the live ball's own clock does not move, and that constructing the system with a lead of -1 throws.

@@ -6,6 +6,8 @@
  * copies the rules and the live ball into them and steps the copy forward. The result is published
  * as a BallRemoteState entity addressed to that player. The reactive systems are cleared and the
  * contexts reset before the next input is handled.
+ * An optional lead, given at construction, steps every copy a fixed number of ticks further, to
+ * allow for the time the published state needs to reach the player. It is zero by default.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,8 @@
 public class BallVirtualSimulationSystem : IExecuteSystem
 {
     private readonly GameplayParameters _gameplayParameters;
+    // Extra ticks replayed on top of the measured gap, for both kinds of trigger.
+    private readonly int _resyncLeadTicks;
 
     readonly GameContext _gameContext;
     readonly RemoteStateContext _remoteContext;
@@ -23,11 +27,23 @@
     readonly Entitas.IGroup<GameEntity> _ballGroup;
     readonly Entitas.IGroup<GameStateEntity> _gameStateGroup;
 
-    public BallVirtualSimulationSystem(GameContext gameContext, GameStateContext gameStateContext, InputContext inputContext, RemoteStateContext remoteContext, GameplayParameters gameplayParameters)
+    /// <summary>
+    /// Sets up the groups that trigger and feed the replays. resyncLeadTicks is the number of ticks
+    /// every prediction runs past the measured gap; it must not be negative, and zero predicts
+    /// exactly to the end of the gap.
+    /// </summary>
+    public BallVirtualSimulationSystem(GameContext gameContext, GameStateContext gameStateContext, InputContext inputContext, RemoteStateContext remoteContext, GameplayParameters gameplayParameters, int resyncLeadTicks = 0)
     {
+        if (resyncLeadTicks < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(resyncLeadTicks), resyncLeadTicks,
+                "The resync lead must be zero or more ticks.");
+        }
+
         _gameContext = gameContext;
         _remoteContext = remoteContext;
         _gameplayParameters = gameplayParameters;
+        _resyncLeadTicks = resyncLeadTicks;
         _rejectedBalChangeInputGroup =
             inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.Owner).AnyOf(
                 InputMatcher.PreStrokeInput,
@@ -46,25 +62,13 @@
         {
             foreach (var playerEntity in _gameContext.GetEntitiesWithPlayer(inputEntity.owner.Id))
             {
-                // The replay length is the input's tick minus the player's clock tick: for
-                // example, 120 - 112 gives 8 ticks. Zero or a negative value replays nothing.
+                // The gap is the input's tick minus the player's clock tick: for example,
+                // 120 - 112 gives 8 ticks. Zero or a negative value counts as no gap, so only the
+                // lead, if there is one, is replayed.
                 var ticksAfterLastState = inputEntity.clock.Tick - playerEntity.clock.Tick;
 
-                // Each input gets its own contexts with the same time-scale factor, so one replay
-                // cannot leak into the next or into the live game.
-                var contexts = new TennisContexts(_gameContext.timeScale.Factor);
-                var childSystems = new ServerBallSimulationSystems(contexts, _gameplayParameters);
-                // The live ball is only copied from; the stepped entity is the copy that
-                // RunSimulation returns.
-                var fakePlayer = RunSimulation(ticksAfterLastState, _ballGroup.GetSingleEntity(), childSystems, contexts);
-                var ballRemoteState = RemoteStateUtil.CreateBallRemoteState(fakePlayer);
-                // The resync recipient tells which player this predicted ball state is for.
-                CreateBallRemoteState(ballRemoteState).AddResyncRecipient(playerEntity.player.Id);
-                Logger.Log($"Virtual Ball tick after {ticksAfterLastState} ticks: {fakePlayer.clock.Tick}");
-                // Reactive systems are cleared before the contexts are reset, so they do not react
-                // to the entities being torn down.
-                childSystems.ClearReactiveSystems();
-                contexts.Reset();
+                var predictedTick = PublishPredictedBall(ticksAfterLastState, playerEntity);
+                Logger.Log($"Virtual Ball tick after {ticksAfterLastState} ticks: {predictedTick}");
             }
         }
 
@@ -78,15 +82,8 @@
                 var ticksAfterLastState = _globalClockGroup.GetSingleEntity().clock.Tick -
                     playerEntity.receivedInputServerTimestamp.ServerTick;
 
-                var contexts = new TennisContexts(_gameContext.timeScale.Factor);
-                var childSystems = new ServerBallSimulationSystems(contexts, _gameplayParameters);
-                var fakePlayer = RunSimulation(ticksAfterLastState,
-                    _ballGroup.GetSingleEntity(), childSystems, contexts);
-                var ballRemoteState = RemoteStateUtil.CreateBallRemoteState(fakePlayer);
-                CreateBallRemoteState(ballRemoteState).AddResyncRecipient(playerEntity.player.Id);
-                Logger.Log($"Virtual Ball tick after: {fakePlayer.clock.Tick}");
-                childSystems.ClearReactiveSystems();
-                contexts.Reset();
+                var predictedTick = PublishPredictedBall(ticksAfterLastState, playerEntity);
+                Logger.Log($"Virtual Ball tick after: {predictedTick}");
             }
         }
     }
@@ -118,6 +115,39 @@
     }
 
     /// <summary>
+    /// Replays the live ball over the given gap plus the configured lead, publishes the result for
+    /// the given player and returns the clock tick the replayed ball ended on.
+    /// </summary>
+    private int PublishPredictedBall(int ticksAfterLastState, GameEntity playerEntity)
+    {
+        // A negative gap is floored first, so it cannot eat into the lead.
+        var replayTicks = Mathf.Max(0, ticksAfterLastState) + _resyncLeadTicks;
+        if (_resyncLeadTicks > 0)
+        {
+            Logger.Log($"Virtual Ball replay includes {_resyncLeadTicks} lead ticks");
+        }
+
+        // Each replay gets its own contexts with the same time-scale factor, so it cannot leak
+        // into the next one or into the live game.
+        var contexts = new TennisContexts(_gameContext.timeScale.Factor);
+        var childSystems = new ServerBallSimulationSystems(contexts, _gameplayParameters);
+        // The live ball is only copied from; the stepped entity is the copy that RunSimulation
+        // returns.
+        var virtualBall = RunSimulation(replayTicks, _ballGroup.GetSingleEntity(), childSystems, contexts);
+        var ballRemoteState = RemoteStateUtil.CreateBallRemoteState(virtualBall);
+        // The resync recipient tells which player this predicted ball state is for.
+        CreateBallRemoteState(ballRemoteState).AddResyncRecipient(playerEntity.player.Id);
+        // Read now, because the reset below destroys the copy.
+        var predictedTick = virtualBall.clock.Tick;
+        // Reactive systems are cleared before the contexts are reset, so they do not react to the
+        // entities being torn down.
+        childSystems.ClearReactiveSystems();
+        contexts.Reset();
+
+        return predictedTick;
+    }
+
+    /// <summary>
     /// Transfers every field of the packed ball state, one by one, onto a new entity in the
     /// remote-state context and returns that entity, so the caller can tag it.
     /// </summary>
